In the GUI layout, showing the screens of a new location takes three passes. Each one repeats, inside its body, the test on whether a screen is active and the rule that a later location change takes over. Forgetting that rule in one pass would let an outdated change go on switching screens. The button messages, the location match and the refresh of active screens bury their selection in nested blocks in the same way. State the takeover rule once and make each selection readable at a glance. Which screens switch, in what order, and what they are sent must stay exactly the same.

OnLocationChange takes a number for itself by incrementing _locationChanges, works out the list of shown screens and then makes three passes. The first deactivates active screens that are not shown, the second activates shown screens that are inactive, and the third sends OnLocationChange to the shown screens that are active. Each body is wrapped in a condition that ends in change == _locationChanges, so the rule that a newer change takes over is written three times.

That comparison matters because activating a screen or sending it a message can run a handler, and the handler may start another location change. The older call must then do nothing more. The rule is easy to lose when it is the last clause of a condition mixed with other tests: a fourth pass, or a rewritten one, compiles happily without it, and the fault only shows when a handler redirects.

The other loops have the same shape at a smaller scale. The one in SendMessage walks every collected GUIObject, tests for GUIInputButton and then casts to it. The one in ShowsAt walks the split location names just to return true or false. The one that sends OnRefresh nests a test on dock.active. In each, the selection is the interesting part and it sits one level below where a reader looks for it.

I want the selection in the loop header and the takeover rule in one private helper. The helper, Pending, takes the number of the change, the screens to walk and the state they should be in. It filters on dock.active and stops as soon as the number no longer matches. The standard sequence operators cover all of this, so the only new dependency is System.Linq.

Timing is the point to be careful about. The present loops read dock.active when a screen's turn comes, not up front, so a handler that deactivates a later screen during the third pass keeps that screen from being told. Where and TakeWhile are evaluated lazily, one element per step, so the state and the number are still read after the previous body has run. Collecting the matches into a list first, as FindAll does, would quietly break this. I use FindAll only for the screens that are not shown, and that is safe because the shown list is fixed for the whole call.

Passing the number in is deliberate too. If the helper read _locationChanges itself, a pass begun after a takeover would adopt the newer number and carry on as though it were current. With the caller's own number, all later passes of the outdated call yield nothing. I also considered one helper taking a callback for the work, but three short loops with plain bodies read better and keep the differences between the passes in sight.

Take a call that gets number 5, with two inactive shown screens, A and B. Today A is activated; if its handler starts change 6, the test for B compares 5 with 6 and fails, and the third pass skips everything for the same reason. With Pending, A is yielded and activated, then B passes the state filter, the comparison of 5 with 6 fails and the sequence ends. The third pass starts with 5 as well and ends at the first active screen it meets. If no handler interferes, both screens are activated in list order and both then receive the previous location, the link and the current one. The only difference is that an outdated pass stops early instead of running through the remaining screens without effect.

For the location match, take a dock whose location text is "Intro, Menu" and the location "Menu". Split gives "Intro" and " Menu"; the second trims to "Menu", so the loop returns true, and Any gives true on the same comparison. For "Men" neither name is equal, and both forms give false. A dock without a location child still falls back to its own name, since that line stays as it is.

The refresh must not go through Pending. Today it sends OnRefresh to every screen that is active at its turn, even if a handler changes the location midway, and tying it to the change number would alter that. It gets a plain filter on the active state. In SendMessage, OfType selects the same buttons in the same order and spares the cast; objects of other kinds are still passed over. Callers of SendMessage, such as the screen docks, notice nothing, because its signature and its effect are unchanged.

A test should pin down the takeover: a screen whose handler starts a second location change when activated, followed by a check that the screens of the second location are active and that the first change sends nothing afterwards. A second case worth having is a handler that deactivates a later shown screen during the message pass, which must then not receive OnLocationChange. That one guards the lazy evaluation, which is the one property here that a well-meant tidy-up could lose.

@@ -9,6 +9,7 @@
  * OnRefresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -70,12 +71,9 @@
 		{
 			GUIObject.Collect((Neuron)guiObject, objects);
 		}
-		foreach (GUIObject o in objects)
+		foreach (GUIInputButton button in objects.OfType<GUIInputButton>())
 		{
-			if (o is GUIInputButton)
-			{
-				((GUIInputButton)o).OnLayoutMessage(message);
-			}
+			button.OnLayoutMessage(message);
 		}
 	}
 
@@ -123,14 +121,7 @@
 	private static bool ShowsAt(GUIScreenDock dock, string location)
 	{
 		string locations = dock.tryGetChild("location") == null ? dock.getName() : dock.getText("location");
-		foreach (string shown in locations.Split(','))
-		{
-			if (shown.Trim() == location)
-			{
-				return true;
-			}
-		}
-		return false;
+		return locations.Split(',').Any(shown => shown.Trim() == location);
 	}
 
 	/// <summary>
@@ -140,28 +131,29 @@
 	{
 		int change = ++_locationChanges;
 		List<GUIScreenDock> shown = _screens.FindAll(dock => ShowsAt(dock, current));
-		foreach (GUIScreenDock dock in _screens)
+		List<GUIScreenDock> others = _screens.FindAll(dock => !shown.Contains(dock));
+		foreach (GUIScreenDock dock in Pending(change, others, true))
 		{
-			if (!shown.Contains(dock) && dock.active && change == _locationChanges)
-			{
-				dock.active = false;
-			}
+			dock.active = false;
 		}
-		foreach (GUIScreenDock dock in shown)
+		foreach (GUIScreenDock dock in Pending(change, shown, false))
 		{
-			if (!dock.active && change == _locationChanges)
-			{
-				dock.active = true;
-			}
+			dock.active = true;
 		}
 		string[] info = { previous, link, current };
-		foreach (GUIScreenDock dock in shown)
+		foreach (GUIScreenDock dock in Pending(change, shown, true))
 		{
-			if (dock.active && change == _locationChanges)
-			{
-				dock.MonoScreen.SendMessage("OnLocationChange", info, SendMessageOptions.DontRequireReceiver);
-			}
+			dock.MonoScreen.SendMessage("OnLocationChange", info, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// The given screens that are active (or inactive) when their turn comes, ending once a
+	/// later location change has taken over. Evaluated lazily, as handlers run in between.
+	/// </summary>
+	private IEnumerable<GUIScreenDock> Pending(int change, List<GUIScreenDock> docks, bool active)
+	{
+		return docks.Where(dock => dock.active == active).TakeWhile(dock => change == _locationChanges);
 	}
 
 	private void CheckScreenSize()
@@ -176,12 +168,9 @@
 		{
 			Facades<GUIRenderFacade>.Instance.Refresh();
 		}
-		foreach (GUIScreenDock dock in _screens)
+		foreach (GUIScreenDock dock in _screens.Where(screen => screen.active))
 		{
-			if (dock.active)
-			{
-				dock.MonoScreen.SendMessage("OnRefresh", SendMessageOptions.DontRequireReceiver);
-			}
+			dock.MonoScreen.SendMessage("OnRefresh", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
